The incremental warehouse download asks only for rows whose version is later than the newest one held locally. A row that becomes visible on the server late, with a version equal to or slightly older than that maximum, is never picked up by an incremental run, so the shop data stays stale. Let whoever creates the loader optionally give a time span by which each incremental query reaches back before the local maximum. A negative span should be rejected, and reaching back should stop at the start of 1753. Loaders created with only a company id must behave as now.

The incremental query is built in RequestByMax. It takes the maxTime it is given, formats it to the millisecond and asks the server for this company's rows with a version strictly greater than it. GetLocalMaxVersion supplies the matching value from the local table, the maximum version over the same company. That works as long as versions become visible on the server in the order in which they are stamped. Nothing in these lines guarantees that order, and a strict comparison against a maximum has no tolerance when it fails.

Take a local maximum of 2024-03-05 10:00:00.000. The present condition ends in version > '2024-03-05 10:00:00.000'. Suppose a row stamped 09:59:58.000 was still inside an open transaction when the previous run read the table, and is committed afterwards. Its version is below the bound, so this run does not return it. The maximum can only move forward as newer rows are saved, so no later incremental run returns it either. A second row stamped exactly 10:00:00.000 that appears late is lost in the same way, because the comparison is strict. Only a full load, or a fresh version on that row, would bring it down.

Changing the comparison to greater-or-equal would be the smallest answer, but it repairs only the equal case. The 09:59:58.000 row would still be missed, and every existing loader would start fetching its newest row again on each run. What is needed is a margin, and its size depends on how long server writes can stay unseen, which this class cannot know. So the margin belongs to whoever creates the loader. I take it as a second constructor argument, a TimeSpan, because that is the natural unit for a distance between two versions and leaves no doubt about minutes or seconds.

I keep the single-argument constructor exactly as it stands and let the new one chain to it. The cache resource manager creates the loader with new WarehouseLoader(this.CompanyId), and that must go on compiling and sending the same query. Its overlap field keeps its default of zero, and subtracting zero from the maximum gives the maximum back, so the text of the condition is unchanged. I prefer this to giving every loader a few minutes of overlap by default, since that would make existing loaders download and write rows again without anyone having asked for it.

The subtraction could sit in GetLocalMaxVersion, but then that method would no longer return what its name says, and any other reader of the value would see a shifted time. I leave it returning the true maximum and apply the overlap where the server condition is built. With an overlap of five minutes, the example above now ends in version > '2024-03-05 09:55:00.000'. The 09:59:58.000 row and the late 10:00:00.000 row both satisfy it, while a row stamped exactly 09:55:00.000 does not, because the comparison stays strict.

The lower end of the date range needs care. When the company has no local rows, maxVersion probably returns some very early placeholder date, and plain subtraction from DateTime.MinValue throws an ArgumentOutOfRangeException. Even where .NET can represent the result, some database datetime types begin at 1753-01-01, so moving a placeholder at that date further back could produce a literal the server refuses. I therefore treat 1753-01-01 as a floor. A maximum at or before it passes through untouched, so DateTime.MinValue still gives '0001-01-01 00:00:00.000' as it does today, whatever the overlap. A later maximum never moves past the floor, however large the span.

A negative overlap would push the bound forward and skip rows, which is the opposite of what the option is for. The new constructor refuses it with an ArgumentOutOfRangeException. Failing at construction puts the error beside the wrong value, instead of letting it appear later as missing shops.

The cost is that rows inside the overlap come back on every incremental run, even when nothing has changed. Save already copes with that when isFirst is false: it looks each row up by WarehouseId and updates the one it finds, so a repeated row does not become a second insert. The first-load branch inserts without a lookup, and that remains right as long as isFirst is passed only when the company has no local rows, which probably holds but is worth checking in the base loader. Save needs no new logic, only a comment that explains why repeats are expected there.

A caller who turns the option on will notice two things. RequestByMax can return rows when there is no news, so a count taken from its result is no longer a count of changes. A repeated update also writes the server's values over the local row again, which matters only if something edits these rows locally. The span should be longer than the longest delay expected between stamping and visibility; anything later than that is still missed.

Tests should pin the condition text passed to Select. The one-argument loader must give the unshifted 10:00:00.000 bound, and five minutes must give 09:55:00.000. DateTime.MinValue must pass through without an exception, and a maximum of 1753-01-01 00:02:00 with five minutes must stop at 1753-01-01 00:00:00.000. A negative span must throw from the constructor. One more case should save the same row twice with isFirst false and find a single local row.

@@ -2,7 +2,9 @@
  * Keeps the local pub_warehouse rows for one company in step with the server through
  * WarehouseProxy.Select. It filters on company_id and sorts on version ascending. The incremental
  * query takes only rows whose version is later than the local maximum, which GetLocalMaxVersion
- * reads with the same company filter. Save writes either result back.
+ * reads with the same company filter. A loader created with an overlap starts that query earlier
+ * by the overlap, so rows that became visible on the server late are still picked up. Save writes
+ * either result back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,29 @@
 {
     public class WarehouseLoader: BaseLoader<Warehouse>
     {
+        // Some database datetime types begin at this date, so an overlap never moves the start of
+        // the incremental query before it.
+        private static readonly DateTime EarliestStart = new DateTime(1753, 1, 1);
+
+        // How far the incremental query reaches back before the local maximum. Zero means not at
+        // all.
+        private readonly TimeSpan overlap;
+
         public WarehouseLoader(string companyId)
         {
             this.CompanyId = companyId;
+        }
+
+        // The overlap should be longer than the longest time a server row can take to become
+        // visible after its version is set.
+        public WarehouseLoader(string companyId, TimeSpan overlap)
+            : this(companyId)
+        {
+            // A negative overlap would move the start forward and skip rows.
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overlap", "The overlap must not be negative.");
+
+            this.overlap = overlap;
         }
 
         public override string tableName
@@ -50,9 +72,11 @@
         // 查询，增量
         public override IList<Warehouse> RequestByMax(DateTime maxTime)
         {
-            // The time is written to the millisecond and compared with a strict greater-than, so a
-            // row whose version equals the local maximum is not fetched again.
-            string strWhere = "company_id = '" + this.CompanyId + "' and version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // The time is written to the millisecond and compared with a strict greater-than.
+            // Without an overlap, a row whose version equals the local maximum is not fetched
+            // again. With one, the rows inside the overlap are fetched again on every run.
+            DateTime startTime = GetStartTime(maxTime);
+            string strWhere = "company_id = '" + this.CompanyId + "' and version > '" + startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
             WarehouseList warehouselist = WarehouseProxy.Select(strWhere, "version asc");
 
             if (warehouselist == null || warehouselist.Count == 0) return new List<Warehouse>();
@@ -63,7 +87,8 @@
         public override DateTime GetLocalMaxVersion()
         {
             // Takes the maximum over this company's rows only, so another company's newer rows
-            // cannot hide its own pending changes.
+            // cannot hide its own pending changes. This is the true maximum; the overlap is applied
+            // only in RequestByMax.
             return GARTEDOR.DO.WarehouseDO.maxVersion("company_id = '" + CompanyId + "'");
         }
 
@@ -71,7 +96,8 @@
         public override void Save(IList<Warehouse> list, bool isFirst)
         {
             // The first load inserts every row without a lookup. Later loads look each row up by
-            // WarehouseId and update it, or insert it when absent.
+            // WarehouseId and update it, or insert it when absent. Rows fetched again because of
+            // the overlap are therefore updated in place and not inserted twice.
             if (isFirst)
             {
                 foreach (Warehouse vo in list)
@@ -91,5 +117,17 @@
                 }
             }
         }
+
+        // 增量查询的起始时间
+        private DateTime GetStartTime(DateTime maxTime)
+        {
+            // A maximum this early is no real version, so there is nothing to reach back from.
+            if (maxTime <= EarliestStart) return maxTime;
+
+            // Comparing the distance first keeps a large overlap from leaving the DateTime range.
+            if (maxTime - EarliestStart <= this.overlap) return EarliestStart;
+
+            return maxTime - this.overlap;
+        }
     }
 }
